The burn from 战神_buff depends on frame length. The timer forgets how far it overran, so long frames lose ticks. Each tick is also valued by the countdown left when the frame happens to run, so the last one can land almost anywhere between its intended strength and five times that. The same cast should burn equally often and equally hard on a slow machine as on a fast one. Missed ticks should be made up, nothing should burn at or after the buff's end, and an enemy hit several times in one frame should flinch only once.

The burn is meant to be a regular pulse: every 0.5 seconds, enemies near the buff's target take damage that grows as the countdown runs out. What Update really does is subtract the frame time from 点燃计时, wait until it is zero or less, set it back to 点燃间隔 and call 应用点燃效果 once. Two separate errors hide in that, and both come from treating the frame that notices a tick as the moment the tick is due.

The first error is the reset. Assigning 点燃间隔 throws away whatever the timer went below zero. With frames of 0.016 seconds, the timer needs 32 frames to cross zero, so the real period is 0.512 seconds, not 0.5. The slip is carried into every later tick, and a frame longer than the interval still yields only one tick, however many should have fallen inside it.

The second error is more visible to a player. The damage divides 点燃间隔 by the remaining time, and that remaining time is 倒计数 as it stands after the whole frame has been subtracted. Early in the buff that hardly matters, but near the end a few hundredths of a second change the quotient a lot. The burn also runs before the check for 倒计数 <= 0, so a tick handled on the expiring frame falls to the 0.1 floor and deals five times the base value.

The numbers in the existing comment show it: average attack 1000 and ratio 0.2 give a base of 200. Take a countdown of 3 seconds, a fresh timer and frames of 0.6 seconds. The present code ticks with 2.4, 1.8, 1.2, 0.6 and about 0 seconds left, giving 42, 56, 83, 167 and then 1000 before defense, 1348 in total. Most of that comes from a tick that lands as the buff is already over.

With each tick valued at its own due moment, the same run has ticks due with 2.5, 2.0, 1.5, 1.0 and 0.5 seconds left. They give 40, 50, 67, 100 and 200, 457 in total. Short frames reach the same due moments and therefore the same figures, which is the property I am after. The last tick then matches the comment's own example of 200 at half a second.

The due moment can be recovered without keeping a second clock. When 点燃计时 is at or below zero, its magnitude is how long ago the tick was due, so 倒计数 minus 点燃计时 is the countdown at that moment. Adding 点燃间隔 instead of assigning it keeps the overrun for the next tick. Repeating this while the timer is not positive picks up every tick a long frame has skipped. I put that in 收集到期点燃, which fills a reused list with the remaining seconds of each due tick.

I considered moving the burn to a coroutine or a repeating invoke. Either would still be served once per frame at best and would need its own link to the countdown. Keeping both counters in Update, fed by the same Time.deltaTime, is what makes the subtraction exact. Simply capping the last tick at the base value would hide the worst spike but leave lost ticks and drift untouched.

The end of the buff needs care. With a duration that is a multiple of 0.5, one due moment coincides with expiry, and repeated float subtraction may leave it slightly above or below zero. A bare test against zero would then let a full five-fold tick through by chance. I treat a due moment with 0.01 seconds or less remaining as expired, which should be comfortably larger than the rounding error over a buff of ordinary length and far smaller than the interval.

The 0.1 floor stays. A duration such as 10.05 seconds puts its final due moment at 0.05 seconds remaining, which is a genuine tick before the end and still reaches the floor. That is strong, but it is now a result of the duration chosen by the skill and not of the frame rate. Whether such durations deserve a different curve is a balance question I leave alone.

Collecting has to happen whether or not the burn then applies. 应用点燃效果 can return early, for instance when there is no layer to search, and the timer must advance all the same, or a backlog would burst out later. So Update collects first, the list is cleared at each collection, and the effect runs only when something is due. A frame with no due tick costs two comparisons and a clear.

Several ticks in one frame raise a question the old code never faced: what happens to an enemy killed by the first of them. The enemy loop checks for 角色状态.死亡 before reaching the hit, but I do not want to rely on 开始死亡 setting that state at once. Resolving all due ticks for one enemy inside 灼烧敌人, and returning as soon as its HP reaches zero, guarantees one death call and one assignment of 凶手. It also means the layer is walked once per frame, not once per tick.

Defense is still applied to each tick separately. Adding the raw values first and reducing the sum once would probably give a different result wherever defense subtracts a flat amount, and long frames would then again deal different damage from short ones. A tick reduced to zero or less is passed over, and the next one, which is stronger, still gets its chance. The hurt reaction is different: 开始受伤 is a response to being hit, so a surviving enemy gets it once after all its ticks. For a single tick the order of calls is unchanged.

The noticeable consequence is balance. Ticks that used to be handled late were worth more than intended, and the tick on the expiring frame disappears, so total burn goes down in cases like the one above. On the other side, drift no longer costs ticks over a long buff. If the skill's ratio was tuned by feel against the old spike, it may need another look, and that has to be checked in play.

A test should drive the same 3-second countdown with frames of 0.6, 0.1 and 0.016 seconds and expect five ticks of 40, 50, 67, 100 and 200 each time, with none at expiry. A single frame of 1.2 seconds from the start should give 40 and 50, leave the timer near 0.3 and trigger one hurt reaction. An enemy with 30 HP and no defense in that same frame should die exactly once, on the first tick, with 凶手 set to the buff's target.

@@ -4,8 +4,11 @@
  * recorded scale and destroys itself. The countdown, bonus amounts and target come from the base
  * class and are filled in by the casting skill. OnDestroy also removes the outline, so it goes
  * even when the buff object is destroyed another way.
+ * Burn ticks sit on a fixed schedule: each one is valued by the countdown at its own due moment,
+ * not at the frame that handles it, so frame length changes neither their number nor their damage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 战神_buff : 失去BUFF降属性
@@ -15,7 +18,12 @@
 
     // 法天相地每 0.5 秒对周围敌人造成伤害
     private const float 点燃间隔 = 0.5f;
-    private float 点燃计时 = 0.5f;
+    // 预定时刻的剩余秒数不超过此值视为已到期，吸收逐帧累减的浮点误差
+    private const float 到期容差 = 0.01f;
+    // 距下一跳预定时刻的秒数；跨过预定时刻的部分为负，会带入下一跳
+    private float 点燃计时 = 点燃间隔;
+    // 本帧到期的各跳在其预定时刻的剩余秒数，按先后排列
+    private readonly List<float> 到期各跳剩余 = new List<float>();
 
     private void OnDestroy()
     {
@@ -31,11 +39,11 @@
         {
             倒计数 -= Time.deltaTime;
 
-            // 法天相地范围点燃：每 0.5 秒对周围敌人造成伤害
+            // 法天相地范围点燃：每 0.5 秒对周围敌人造成伤害，长帧跨过的跳在本帧补上
             点燃计时 -= Time.deltaTime;
-            if (点燃计时 <= 0f)
-            {
-                点燃计时 = 点燃间隔;
+            收集到期点燃();
+            if (到期各跳剩余.Count > 0)
+            {
                 应用点燃效果();
             }
 
@@ -86,8 +94,27 @@
     }
 
     /// <summary>
+    /// 取出本帧内到期的各跳点燃，记录每一跳在其预定时刻的剩余秒数
+    /// 长帧可能跨过多跳，全部补上；落在BUFF结束时刻或之后的跳不触发
+    /// </summary>
+    private void 收集到期点燃()
+    {
+        到期各跳剩余.Clear();
+        while (点燃计时 <= 0f)
+        {
+            // 点燃计时不大于 0 时，其绝对值就是预定时刻到本帧的秒数
+            float 预定剩余 = 倒计数 - 点燃计时;
+            点燃计时 += 点燃间隔;
+            if (预定剩余 > 到期容差)
+            {
+                到期各跳剩余.Add(预定剩余);
+            }
+        }
+    }
+
+    /// <summary>
     /// 法天相地点燃效果：施法者周围敌人每 0.5 秒受到与剩余时间相关的伤害
-    /// 伤害 = 平均物攻 × 点燃比例 × (0.5 / 剩余秒数)
+    /// 伤害 = 平均物攻 × 点燃比例 × (0.5 / 该跳预定时刻的剩余秒数)
     /// </summary>
     private void 应用点燃效果()
     {
@@ -104,24 +131,42 @@
         if (目标.角色队伍 == character.队伍.怪物) 敌人根 = 层级.Instance.玩家层;
         if (敌人根 == null) return;
 
-        // 剩余秒数保底 0.1，避免除零
-        float 剩余 = Mathf.Max(0.1f, 倒计数);
-
-        // 施法者平均物攻 × 比例 × (0.5 / 剩余)
+        // 施法者平均物攻 × 比例，各跳再按自己的剩余秒数换算
         float 平均物攻 = (float)character.获取安全平均值(目标.true_最小物理伤害, 目标.true_最大物理伤害);
         float 原始火焰伤害 = 平均物攻 * 点燃比例;
+
+        for (int i = 0; i < 敌人根.childCount; i++)
+        {
+            character 敌人 = 敌人根.GetChild(i).GetComponent<character>();
+            if (敌人 == null || 敌人.状态 == 角色状态.死亡) continue;
+            if (Vector3.Distance(目标.transform.position, 敌人.transform.position) >= 火焰半径) continue;
+
+            灼烧敌人(敌人, 原始火焰伤害);
+        }
+    }
+
+    /// <summary>
+    /// 单跳点燃在防御结算前的伤害
+    /// </summary>
+    private static int 计算单跳伤害(float 原始火焰伤害, float 剩余秒数)
+    {
+        // 剩余秒数保底 0.1，避免除数过小
+        float 剩余 = Mathf.Max(0.1f, 剩余秒数);
         // Damage grows as the buff nears its end: average attack 1000 and ratio 0.2 give 200, so
         // 10 remaining seconds yield 10 per tick and 0.5 seconds yield 200; the floor of 1 applies
         // before defense.
-        int 火焰原始伤害 = Mathf.Max(1, character.安全四舍五入到Int(原始火焰伤害 * (点燃间隔 / 剩余)));
-
-        for (int i = 0; i < 敌人根.childCount; i++)
-        {
-            character 敌人 = 敌人根.GetChild(i).GetComponent<character>();
-            if (敌人 == null || 敌人.状态 == 角色状态.死亡) continue;
-            if (Vector3.Distance(目标.transform.position, 敌人.transform.position) >= 火焰半径) continue;
-
-            int 火焰伤害 = 火焰原始伤害;
+        return Mathf.Max(1, character.安全四舍五入到Int(原始火焰伤害 * (点燃间隔 / 剩余)));
+    }
+
+    /// <summary>
+    /// 对单个敌人依次结算本帧到期的各跳点燃，每跳单独计算防御，敌人死亡后余下的跳作废
+    /// </summary>
+    private void 灼烧敌人(character 敌人, float 原始火焰伤害)
+    {
+        bool 已命中 = false;
+        for (int 跳 = 0; 跳 < 到期各跳剩余.Count; 跳++)
+        {
+            int 火焰伤害 = 计算单跳伤害(原始火焰伤害, 到期各跳剩余[跳]);
             火焰伤害 = character.计算防御后伤害(敌人, 火焰伤害, 目标);
             // Targets whose defense cuts the hit to zero or less are skipped with no text or
             // stats.
@@ -144,11 +189,15 @@
             {
                 敌人.凶手 = 目标;
                 敌人.开始死亡();
-            }
-            else
-            {
-                敌人.开始受伤();
-            }
+                return;
+            }
+            已命中 = true;
+        }
+
+        // 同一帧命中多跳也只触发一次受伤反应
+        if (已命中)
+        {
+            敌人.开始受伤();
         }
     }
 }
